Make the sparkline-style entry collection safe against references it cannot use. Today Load accepts a reference whose start and end absolute flags disagree along the sliced direction and quietly writes the wrong flag on one of the cells, while Populate refuses the same reference. Populate also throws away the existing entries before the new slice texts are built, so a failure there leaves blank, unplaced entries behind. Load should refuse such references with the same FormulaException as Populate, and a failure in either while checking or building slice texts should leave the existing entries untouched. Valid references must give the same entries as now.

Populate and Load do the same job in two different ways. Both parse a reference into an ArrayBounds and both hand it to FillEntries, but only Populate looks at the flags in between. In column mode it demands that ᜉ equals ᜊ, and in row mode that ᜇ equals ᜈ. Load goes from parsing directly to FillEntries, so flags that Populate considers unusable, Load takes as they come.

That check exists for a reason that sits in FillEntries itself. The column branch formats the first and the last cell of each slice with ᜉ, and never reads ᜊ. The row branch does the same with ᜇ and never reads ᜈ. When the two flags differ there is no right answer for a single-column or single-row slice, and the code simply uses the start flag for both ends.

Take a column-mode reference with ᜃ=0, ᜅ=4, ᜄ=0, ᜆ=1, ᜇ and ᜈ false, ᜉ false and ᜊ true, going into a collection that holds two entries. Under the present lines Load calls FormatReference(0, false, 0, false) and FormatReference(4, false, 0, false) for the first entry, then the same with column 1 for the second. The true value of ᜊ vanishes and nobody is told. Populate throws for the same bounds. With the new lines Load goes through the same check and throws the FormulaException that Populate throws, before any entry is written.

The second weakness is the order of work in Populate. It checks the flags and the count, then clears InnerList, adds empty entries, calls FillEntries and finally UpdateRanges. From the moment of the clear, the old content is gone. The comment there even says that both later calls must run to complete the entries, which is another way of saying that anything thrown in between leaves them incomplete.

FillEntries formats and assigns slice by slice, so a failure can fall in the middle. FormatReference probably can refuse a row or column that lies outside the sheet, and the string setter on FormatEntry may well do its own parsing. Suppose the collection holds three good entries and a new three-slice reference fails while the third slice is being formatted. Today the result is three new entries, two with text and one without, none of them given a position. With the new order the exception leaves the three old entries exactly where they were.

The cure for both is to separate working out from writing. I want one step that parses and checks, one that turns bounds into finished texts, and one that puts entries on their cells. Populate and Load then differ only in where the texts go: into fresh entries or into those that already exist. The present opening of Populate is already the parsing step, so it becomes ParseReference as it stands, and both callers use it.

I did think about simply copying the flag check into Load and wrapping the tail of Populate in a catch that puts the old entries back. That is smaller, but it leaves two copies of a rule that can drift apart, and a restore path is code that hardly ever runs. Building first and swapping last needs no restore at all. The swap is a Clear followed by an AddRange on a list that is already complete.

FillEntries therefore turns into BuildSliceTexts, which returns a string array and touches no entry. While rewriting it I fold the two loops into one. The two branches repeat the assembly of the five parts word for word and differ only in the cells they format, so only those two calls stay inside the byColumns test. The order of the parts and the calls that supply the separators stay as they are, which matters because these texts probably end up in saved workbooks.

The expected count becomes an argument, since Populate compares with the span's cell count and Load with the number of entries it holds. There is one trap here: the count now sizes an array. Two negative lengths that happen to match would pass an equality test and then fail with an allocation exception instead of a FormulaException. Today that case gets past the test in Populate and fails later, in FillEntries, against the freshly emptied list. I refuse a negative count in the same condition, so the exception type does not change.

Positions need similar care. UpdateRanges works on InnerList, and Populate can no longer use it as it is, because the new entries are not in InnerList yet. I move the loop into PlaceEntries, which takes the list to work on. UpdateRanges keeps its count check and passes InnerList; Populate passes its local list. The last else in UpdateRanges can go, since GetCellCount, which runs first there, already throws for a block that spans several cells both ways. I say so in the comment on GetCellCount, because PlaceEntries now relies on it.

The results for a valid span are unaffected. With nxq=2, ᜁ=4 and ᜂ=ᜃ=7, three entries still get (2,7), (3,7) and (4,7). When ᜂ and ᜃ differ, nxq is held and the second value runs upward from ᜂ, as before. The exception for a block span in Populate also still comes before the one for a mismatched length, because GetCellCount is evaluated as an argument before the length comparison runs.

One difference is worth checking. New entries now receive their text and position before they are in InnerList, whereas today they are in it from the start. They are constructed with the collection as their parent, and that is probably all their setters need, but it should be confirmed that neither setter looks itself up in the list. In Load there is a remaining gap: if the string setter itself throws on a finished text, earlier entries have already changed. Closing that would mean reading old texts back, and I do not want to take that on here, so the promise covers checking and building only.

Load's stricter behaviour is the one thing a caller would notice. A caller that passes disagreeing flags now gets an exception instead of a plausible but wrong reference. Whoever calls Load should be looked at once to make sure that a FormulaException from it is handled as the one from a count mismatch is, since that one can already come out of Load today.

Tests should pin down four things. Load with differing column flags throws in column mode, and with differing row flags in row mode, and the entry texts are unchanged afterwards. Differing flags across the slice, such as ᜇ against ᜈ in column mode, are still accepted, because each end has its own flag there. A Populate that fails on flags, length or a block span leaves the same entry objects in the collection. And a valid Populate followed by a valid Load gives the same texts and positions as before, in both directions, with Load keeping the entry objects themselves.

@@ -1,9 +1,9 @@
 /*
  * Keeps one FormatEntry per cell of a single-row or single-column CellBounds span, each holding a
  * reference to one row or column slice of a source range. Populate parses the reference and checks
- * its shape and length. It then creates the entries, gives each its slice text in FillEntries, and
- * assigns cell positions in UpdateRanges. Load re-parses a reference into the existing entries
- * without changing their count.
+ * its shape and length. It builds every slice text and every new entry first, and only then swaps
+ * them in for the old ones. Load puts a reference through the same checks and writes the finished
+ * texts into the existing entries without changing their count.
  */
 using System.Collections;
 using System.Text;
@@ -34,39 +34,23 @@
 		{
 			throw new FormulaException(ErrorCode2.ᜆ, RecordTableEnumerator.b("", 9));
 		}
-		if (bounds.ᜂ == bounds.ᜃ)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				FormatEntry entry = (FormatEntry)InnerList[i];
-				entry.ᜀ(bounds.nxq + i);
-				entry.ᜁ(bounds.ᜂ);
-			}
-		}
-		else if (bounds.nxq == bounds.ᜁ)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				FormatEntry entry = (FormatEntry)InnerList[i];
-				entry.ᜀ(bounds.nxq);
-				entry.ᜁ(bounds.ᜂ + i);
-			}
-		}
-		else
-		{
-			throw new FormulaException(ErrorCode2.ᜆ, RecordTableEnumerator.b("", 9));
-		}
-	}
-
-	internal void Populate(string reference, bool byColumns, CellBounds bounds)
+		PlaceEntries(InnerList, bounds);
+	}
+
+	/// <summary>
+	/// Parses a reference and refuses one that cannot be cut into single-column or single-row
+	/// slices without changing its absolute flags. Populate and Load both start here.
+	/// </summary>
+	private ArrayBounds ParseReference(string reference, bool byColumns)
 	{
 		ArrayBounds arrayBounds = new ArrayBounds(Book());
 		arrayBounds.ᜀ(reference);
 		arrayBounds.ᜀ();
 		if (byColumns)
 		{
-			// Each per-column reference reuses ᜉ for both of its cells, so the start and end
-			// column flags (ᜉ, ᜊ) must agree. Row mode likewise needs ᜇ to equal ᜈ.
+			// Each per-column slice reuses ᜉ for both of its cells, so the start and end column
+			// flags (ᜉ, ᜊ) must agree, or the marker on the end cell would be lost or invented.
+			// Row mode likewise needs ᜇ to equal ᜈ.
 			if (arrayBounds.ᜉ != arrayBounds.ᜊ)
 			{
 				throw new FormulaException(ErrorCode2.ᜆ, RecordTableEnumerator.b("", 5));
@@ -76,21 +60,27 @@
 		{
 			throw new FormulaException(ErrorCode2.ᜆ, RecordTableEnumerator.b("", 5));
 		}
-		int count = GetLength(arrayBounds, byColumns);
-		if (count != GetCellCount(bounds))
-		{
-			throw new FormulaException(ErrorCode2.ᜆ, RecordTableEnumerator.b("", 5));
-		}
-		// Entries are created empty here; FillEntries and UpdateRanges must both run to complete
-		// them.
+		return arrayBounds;
+	}
+
+	/// <summary>
+	/// Replaces all entries with one per slice of the reference. A failure leaves the previous
+	/// entries in place, because InnerList is not touched until the new entries are complete.
+	/// </summary>
+	internal void Populate(string reference, bool byColumns, CellBounds bounds)
+	{
+		ArrayBounds arrayBounds = ParseReference(reference, byColumns);
+		string[] texts = BuildSliceTexts(arrayBounds, byColumns, GetCellCount(bounds));
+		ArrayList entries = new ArrayList(texts.Length);
+		foreach (string text in texts)
+		{
+			FormatEntry entry = new FormatEntry(this);
+			entry.ᜀ(text);
+			entries.Add(entry);
+		}
+		PlaceEntries(entries, bounds);
 		InnerList.Clear();
-		for (int i = 0; i < count; i++)
-		{
-			FormatEntry entry = new FormatEntry(this);
-			InnerList.Add(entry);
-		}
-		FillEntries(arrayBounds, byColumns);
-		UpdateRanges(bounds);
+		InnerList.AddRange(entries);
 	}
 
 	internal CellFormat2 Owner()
@@ -146,7 +136,8 @@
 
 	/// <summary>
 	/// The ᜂ==ᜃ test comes first, so a single cell counts as 1. A block spanning several of both
-	/// dimensions throws.
+	/// dimensions throws, so a span that has been through here varies along one dimension at most
+	/// and PlaceEntries need not test for a block again.
 	/// </summary>
 	private int GetCellCount(CellBounds bounds)
 	{
@@ -169,56 +160,84 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives each entry in the list its cell on the span, in order. The caller must already have
+	/// passed the span through GetCellCount and matched the result with the list's length.
+	/// </summary>
+	private static void PlaceEntries(ArrayList entries, CellBounds bounds)
+	{
+		bool firstVaries = bounds.ᜂ == bounds.ᜃ;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			FormatEntry entry = (FormatEntry)entries[i];
+			if (firstVaries)
+			{
+				entry.ᜀ(bounds.nxq + i);
+				entry.ᜁ(bounds.ᜂ);
+			}
+			else
+			{
+				entry.ᜀ(bounds.nxq);
+				entry.ᜁ(bounds.ᜂ + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the slices of a new reference into the existing entries. All texts are built before
+	/// the first entry changes, so a refused reference leaves every entry as it was.
+	/// </summary>
 	internal void Load(string reference, bool byColumns)
 	{
-		ArrayBounds arrayBounds = new ArrayBounds(Book());
-		arrayBounds.ᜀ(reference);
-		arrayBounds.ᜀ();
-		FillEntries(arrayBounds, byColumns);
+		ArrayBounds arrayBounds = ParseReference(reference, byColumns);
+		string[] texts = BuildSliceTexts(arrayBounds, byColumns, InnerList.Count);
+		for (int i = 0; i < texts.Length; i++)
+		{
+			FormatEntry entry = (FormatEntry)InnerList[i];
+			entry.ᜀ(texts[i]);
+		}
 	}
 
 	/// <summary>
 	/// Each entry's text is the quoted sheet name, a separator, the slice's first cell, a separator
 	/// and its last cell. In column mode the slice runs from row ᜃ to row ᜅ in one column. In row
-	/// mode it runs from column ᜄ to column ᜆ in one row.
-	/// </summary>
-	private void FillEntries(ArrayBounds bounds, bool byColumns)
+	/// mode it runs from column ᜄ to column ᜆ in one row. The texts are only returned here; no
+	/// entry is touched.
+	/// </summary>
+	private string[] BuildSliceTexts(ArrayBounds bounds, bool byColumns, int expectedCount)
 	{
 		int count = GetLength(bounds, byColumns);
-		if (count != InnerList.Count)
+		// Two negative lengths could match each other, and the count sizes an array below.
+		if (count != expectedCount || count < 0)
 		{
 			throw new FormulaException(ErrorCode2.ᜆ, RecordTableEnumerator.b("", 5));
 		}
-		if (byColumns)
-		{
-			for (int column = 0; column < count; column++)
-			{
-				string text = FormatReference(bounds.ᜃ, bounds.ᜇ, column + bounds.ᜄ, bounds.ᜉ);
-				string arg = FormatReference(bounds.ᜅ, bounds.ᜈ, column + bounds.ᜄ, bounds.ᜉ);
-				FormatEntry entry = (FormatEntry)InnerList[column];
-				string[] parts = new string[5];
-				parts[0] = QuoteSheetName(bounds.iqg);
-				parts[1] = RecordTableEnumerator.b("", 5);
-				parts[2] = text;
-				parts[3] = RecordTableEnumerator.b("", 5);
-				parts[4] = arg;
-				entry.ᜀ(string.Concat(parts));
-			}
-			return;
-		}
-		for (int row = 0; row < count; row++)
-		{
-			string text = FormatReference(row + bounds.ᜃ, bounds.ᜇ, bounds.ᜄ, bounds.ᜉ);
-			string arg = FormatReference(row + bounds.ᜃ, bounds.ᜇ, bounds.ᜆ, bounds.ᜊ);
-			FormatEntry entry = (FormatEntry)InnerList[row];
+		string[] texts = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			string text;
+			string arg;
+			if (byColumns)
+			{
+				int column = i + bounds.ᜄ;
+				text = FormatReference(bounds.ᜃ, bounds.ᜇ, column, bounds.ᜉ);
+				arg = FormatReference(bounds.ᜅ, bounds.ᜈ, column, bounds.ᜉ);
+			}
+			else
+			{
+				int row = i + bounds.ᜃ;
+				text = FormatReference(row, bounds.ᜇ, bounds.ᜄ, bounds.ᜉ);
+				arg = FormatReference(row, bounds.ᜇ, bounds.ᜆ, bounds.ᜊ);
+			}
 			string[] parts = new string[5];
 			parts[0] = QuoteSheetName(bounds.iqg);
 			parts[1] = RecordTableEnumerator.b("", 5);
 			parts[2] = text;
 			parts[3] = RecordTableEnumerator.b("", 5);
 			parts[4] = arg;
-			entry.ᜀ(string.Concat(parts));
-		}
+			texts[i] = string.Concat(parts);
+		}
+		return texts;
 	}
 
 	/// <summary>
